When a value index from the error record table cannot be matched to a value read from the device, the decoded error log gives no sign of it. A run time shows as zero, a record appears without alarms, or a record is decoded from its first half only. None of these can be told apart from a genuine result, which is risky in a service tool. After building the log, a caller should be able to learn which configured values were missing, what each was for, and which record it belongs to. The log itself must stay as it is.

Every value in the log goes through GetValue, which returns null in three quite different situations: the index is empty, no display parameter carries that index, or the parameter is known but nothing was read for its symbol. The callers receive the same null each time and carry on with a fallback. So the information about what went wrong exists for a moment inside GetValue and is then thrown away.

The fallbacks themselves are reasonable for display, but they look like real data. GetTotalSec turns a null into TimeSpan.Zero, which is also what a device with no run time would give. In CreateRecord a missing first value means the alarm list stays empty, exactly like a record that holds no alarm. The least obvious case is a first value that was read with a second that was not: the record is then decoded by the overload that takes only valueA, and the list may be short without anyone noticing.

Changing the fallbacks is not the answer. Throwing on the first missing value would lose the whole log because of one gap, and a special run time such as a negative TimeSpan would leak into whatever formats it. The log that comes back has to remain the same, so the account of the gaps belongs beside it, on the parser, and is filled while the log is built.

I also consider putting a marker on the display records. That would mean touching the display types, and it would still need a separate home for the two run times, which belong to no record. One list on the parser covers run times, the current error and the stored records alike, and it keeps the whole change within this class.

Each entry needs enough to act on. The value index leads back to the error record table. A role says whether the value is a run time, a half of a record or an interval. For the record itself I keep a reference to the DisplayErrorRecord being built instead of a number, because a number would need a convention for the current error, which sits outside the stored list. With the reference, a caller can compare directly against CurrentError or an item of Errors, and a null reference means one of the run times.

The symbol name separates the two kinds of failure without a further type. If no display parameter has the index, there is no symbol and the entry holds null, which points at the configuration. If the parameter was found, the entry holds its SymbolName, which points at the reading. A found parameter with a null SymbolName cannot blur this, because TryGetValue already throws on a null key before any entry is made, and that behaviour stays.

An empty index must not be listed. GetValue returns early for it, and an empty index most naturally means that the table asks for no value there; a second half is probably left out this way for records that have only one. Listing those would bury the true gaps under entries that nobody can fix. The early return therefore stays ahead of the new bookkeeping.

Take a run time index of "17" that no display parameter carries. Under the present lines GetTotalSec gives TimeSpan.Zero and nothing else happens. Under the new lines it still gives TimeSpan.Zero, and the list holds one entry with ValueIndex "17", role RunTime, a null record and a null symbol name.

Now take a stored record with first index "40", mapped to symbol "ErrA" and read, and second index "41", mapped to "ErrB" but absent from the values. Today valueB is null and the record is decoded from valueA alone, silently. With the change the alarms are the same, and there is one entry with ValueIndex "41", role RecordSecondHalf, symbol name "ErrB" and a reference to that very record. If "40" were unread as well, both halves would be listed, since both are looked up before the alarm decision is made.

The list must describe one build only. GetErrorRecords therefore starts by assigning a fresh list, and it has to do so before the object initializer, because the initializer is what calls GetTotalSec and CreateRecord. A new list is better than clearing the old one: a caller who kept the result of an earlier build does not see it change. The constructor also assigns an empty list, so reading the property before the first build gives no entries instead of null. Entries follow the order of the lookups, and an index used in two places appears once for each use.

The service output creates the parser, calls GetErrorRecords and returns the result directly. The constructor and that method keep their signatures, so that code compiles and gets the same log as today. It also means that the gaps do not reach the screen by themselves; showing them is a separate step for whoever holds the parser. The report covers value lookups only, so a missing message table, which also leaves a record without alarms, is not something it speaks about.

A test should pin down that the log is unchanged in each of these cases while the list gains the right entry: unknown index, known but unread symbol, and a symbol whose stored value is null. It should check that an empty index adds nothing, that a missing second half refers to the same object that sits in Errors, and that a gap in the current error refers to CurrentError. Finally, building twice on one parser should give the same number of entries both times, with the first list left untouched.

@@ -4,7 +4,9 @@
  * order. CreateRecord and GetTotalSec both resolve value indexes through GetValue, which maps an
  * index to a symbol name via the display parameters, then looks that symbol up in the values read.
  * An index that resolves to no value gives a zero run time, a record without alarms, or an
- * interval shown as "----".
+ * interval shown as "----"; a record whose second half is missing is decoded from the first alone.
+ * These results look like real ones, so every index that is set but resolves to no value is also
+ * listed in UnresolvedValues, with its role and the record it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,23 @@
             this.messageProvider = messageProvider;
             this.displayParameters = displayParameters;
             this.dataValues = dataValues;
+            UnresolvedValues = new List<UnresolvedValue>();
         }
+
+        /// <summary>
+        /// The values that the last call of GetErrorRecords asked for and did not get, in the order
+        /// of the lookups. Empty before the first call; each call starts a new list.
+        /// </summary>
+        public List<UnresolvedValue> UnresolvedValues { get; private set; }
 
         public DisplayErrorRecords GetErrorRecords()
         {
+            // Must come before the initializer below, which already looks values up.
+            UnresolvedValues = new List<UnresolvedValue>();
             var records = new DisplayErrorRecords()
             {
-                RunTime = GetTotalSec(parameters.RunTimeValueIndex),
-                RunTimeLastError = GetTotalSec(parameters.RunTimeLastErrorValueIndex),
+                RunTime = GetTotalSec(parameters.RunTimeValueIndex, ValueRole.RunTime),
+                RunTimeLastError = GetTotalSec(parameters.RunTimeLastErrorValueIndex, ValueRole.RunTimeLastError),
                 CurrentError = CreateRecord(parameters.CurrentError, messageProvider.CurrentErrorMessageTable),
                 Errors = new List<DisplayErrorRecord>()
             };
@@ -70,8 +81,8 @@
             {
                 return ret;
             }
-            var valueA = GetValue(record.RecordValueIndex);
-            var valueB = GetValue(record.RecordBValueIndex);
+            var valueA = GetValue(record.RecordValueIndex, ValueRole.RecordFirstHalf, ret);
+            var valueB = GetValue(record.RecordBValueIndex, ValueRole.RecordSecondHalf, ret);
             // The second half is used only together with the first: without valueA the record has
             // no alarms, even if valueB was read.
             if (valueA != null && table != null && table.Messages != null)
@@ -80,22 +91,26 @@
                     ? ServiceParameterConverter.ConvertErrorRecord(valueA, valueB, table)
                     : ServiceParameterConverter.ConvertErrorRecord(valueA, table);
             }
-            ret.IntervalTime = new DisplayIntervalTime() { Value = GetValue(record.IntervalTimeValueIndex) };
+            ret.IntervalTime = new DisplayIntervalTime()
+            {
+                Value = GetValue(record.IntervalTimeValueIndex, ValueRole.IntervalTime, ret)
+            };
             return ret;
         }
 
-        private TimeSpan GetTotalSec(string valueIndex)
+        private TimeSpan GetTotalSec(string valueIndex, ValueRole role)
         {
-            var value = GetValue(valueIndex);
-            // An unread run time counts as zero seconds, not as an error.
+            var value = GetValue(valueIndex, role, null);
+            // An unread run time counts as zero seconds; only UnresolvedValues tells it from a real zero.
             return value == null ? TimeSpan.Zero : ServiceParameterConverter.DecodeTotalSecToTimeSpan(value);
         }
 
         /// <summary>
         /// The value read for the parameter with this index; null for an empty index, an unknown
-        /// parameter or a value that was not read.
+        /// parameter or a value that was not read. The last two are added to UnresolvedValues; an
+        /// empty index is not, because the table then asks for no value.
         /// </summary>
-        private ParameterData GetValue(string valueIndex)
+        private ParameterData GetValue(string valueIndex, ValueRole role, DisplayErrorRecord record)
         {
             if (string.IsNullOrEmpty(valueIndex))
             {
@@ -105,9 +120,45 @@
             DataValue value;
             if (parameter == null || !dataValues.TryGetValue(parameter.SymbolName, out value) || value == null)
             {
+                UnresolvedValues.Add(new UnresolvedValue()
+                {
+                    ValueIndex = valueIndex,
+                    Role = role,
+                    Record = record,
+                    SymbolName = parameter == null ? null : parameter.SymbolName
+                });
                 return null;
             }
             return new ParameterData { Value = value };
         }
+
+        /// <summary>
+        /// What a value is used for in the error log.
+        /// </summary>
+        public enum ValueRole
+        {
+            RunTime,
+            RunTimeLastError,
+            RecordFirstHalf,
+            RecordSecondHalf,
+            IntervalTime
+        }
+
+        /// <summary>
+        /// A value that the error record table asks for but that could not be resolved.
+        /// </summary>
+        public class UnresolvedValue
+        {
+            public string ValueIndex { get; internal set; }
+            public ValueRole Role { get; internal set; }
+            /// <summary>
+            /// The record in the error log that lacks the value; null for the two run times.
+            /// </summary>
+            public DisplayErrorRecord Record { get; internal set; }
+            /// <summary>
+            /// The symbol that was not read; null when no display parameter has the index.
+            /// </summary>
+            public string SymbolName { get; internal set; }
+        }
     }
 }
